When a test starts the ETL program, it waits for it with no limit at all. If the program stalls, for example on a database that does not answer or on a prompt, the whole test run hangs and gives no hint why. Whatever the program prints to its console also goes nowhere a test can read it.

A run should be cut off after a time limit the test can adjust. When that happens, the test should fail with what the program printed. Tests should also be able to read a run's console output next to its log and mails.

The helper starts `mono UniversalETL.exe` with the given switches in the copied folder and calls `process.WaitForExit()` with no argument. `UseShellExecute` is false, but nothing is redirected. The child inherits the test runner's standard output and error, and the helper blocks until the program ends on its own. Every test builds on this one method. That covers the report tests, which call `Run("skipdw", "skipolap")`, `Run("wrongswitch")` and `Run("skipolap")`, and the OLAP test, which calls `Run()` against a real connection string. So one program that never returns freezes the whole suite.

This program is quite likely to stall. It talks to a warehouse, a staging database and an OLAP server, all named by connection strings in its config. A wrong or unreachable server can leave it waiting for a long time. Today the test then sits in `WaitForExit()` forever. The runner reports nothing useful, and the log file may be empty or half written. Whatever the program printed went to the runner's console, where it is mixed with everything else or lost.

I want two things from `Run`. First, it should stop waiting after a limit, kill the program and fail loudly. Second, it should keep what the program printed, so that the failure can say what happened. Keeping the output is also useful when the program does end. A test that checks the exit code or the log can then also look at the console text. That is often where mono puts an unhandled exception or a missing assembly, before the program's own logging has even started.

For the limit, I add a public field on the run, `TimeLimit`, with a default of ten minutes. I did not add a parameter because `Run` takes `params string[] aArgs`. No optional parameter can follow that, and a second overload taking a `TimeSpan` first would read badly next to calls like `Run("skipolap")`. A field fits better: it is set once per `EtlRun`, usually not at all, and every existing call keeps compiling unchanged. Ten minutes is generous because the OLAP run probably processes cubes and can take a while. The point is to turn "forever" into "a clear failure", not to time the program. A test that wants no limit can set `Timeout.InfiniteTimeSpan`. That maps to `Timeout.Infinite`, so `WaitForExit` gets its usual meaning of waiting without end. I name the field `TimeLimit` rather than `Timeout` so it does not hide `System.Threading.Timeout`, which the class needs for that mapping.

When the limit passes, the helper kills the process and waits for it to be gone. It then throws a `TimeoutException` that names the switches, the limit and the console output so far. Killing matters here: otherwise the program would keep running after the test, and `Dispose` would try to delete a folder whose files the program still holds. There is a race: the program may exit on its own between the timed wait and the kill. In that case `Kill` throws `InvalidOperationException`, which I swallow. The following `WaitForExit()` then returns at once. I throw rather than return a made-up exit code, because any code I chose could clash with a real one the tests compare against.

For the output, I redirect both standard output and standard error and read them with `BeginOutputReadLine` and `BeginErrorReadLine`. Both streams feed one private `StringBuilder`, line by line, in the order they arrive. Reading synchronously after the wait is not an option. If the program writes more than the pipe buffer holds, it blocks on the write while the helper blocks on the wait, and that is exactly the hang I am trying to remove. The two event handlers run on pool threads, so every append and read goes through a lock on the builder. That is the same way `Mails` is guarded against the mail thread. The handlers get a null `Data` when a stream closes, and those nulls are skipped.

There is one subtlety with the asynchronous readers. The timed `WaitForExit(int)` can return true before the last output lines have been delivered. The plain `WaitForExit()` waits for the redirected streams to finish, so I call it after a successful timed wait, before reading `ExitCode`. Without that call, `Output()` could miss the program's last lines right after a normal run.

The builder is cleared at the start of each `Run`, so `Output()` holds what the last run printed. The report test runs twice on one `EtlRun`, first with "wrongswitch" and then with other switches. Output scoped to each run lets such a test check the second run without seeing the first. I expose it as a method, `Output()`, because `Log()` is a method too, and the text can change while a run is going on.

Take the call `Run("wrongswitch")`. Under the present lines, the program writes its complaint to the log, and anything it prints goes to the runner's console. `Run` returns the exit code once the program ends. Under the new lines, it returns the same exit code, the log is untouched, and `Output()` holds the printed lines instead of the runner's console. Now take a `Run("skipolap")` against a warehouse that never answers. Today it blocks forever. With the new lines, after ten minutes the mono process is killed, and `Run` throws a `TimeoutException` whose message begins "UniversalETL.exe skipolap did not end within 00:10:00", followed by whatever it had printed.

One change a caller would notice is that the program's console text no longer shows up in the test runner's output. It now has to be read through `Output()` or from the timeout message. I think that is the better trade, since a test can now assert on the text. The exit code, the log, the mails and the folder are all as before for a program that ends within the limit.

The class summary says the helper runs the program "as the program runs". I extend it to mention the time limit and the kept console output, so the comment stays true. A test that sets `TimeLimit` very short, for example a few milliseconds, should see a `TimeoutException` and no leftover process. Any ordinary run should return the same exit code as before, with a non-throwing `Output()` afterwards.

@@ -15,6 +15,8 @@
    /// <summary>
    /// Runs UniversalETL.exe as the program runs: under mono, from a copy of the build output in a
    /// folder of its own, whose UniversalETL.exe.config sends the report to the test's mail server.
+   /// A run that does not end within <see cref="TimeLimit"/> is killed, and what the program wrote
+   /// to its console is kept for the test to read.
    /// </summary>
    internal sealed class EtlRun : IDisposable
    {
@@ -23,7 +25,13 @@
       /// the raw text of each mail the run sent
       /// </summary>
       public readonly List<string> Mails = new List<string>();
+      /// <summary>
+      /// how long a run may take before it is killed; Timeout.InfiniteTimeSpan for no limit
+      /// </summary>
+      public TimeSpan TimeLimit = TimeSpan.FromMinutes(10);
       private readonly TcpListener _smtp = new TcpListener(IPAddress.Loopback, 0);
+      // standard output and error of the last run, as the lines came
+      private readonly StringBuilder _output = new StringBuilder();
 
       public EtlRun(IDictionary<string, string> aSettings = null)
       {
@@ -51,15 +59,43 @@
          return (string)doc.Descendants("add").Single(x => (string)x.Attribute("key") == aKey).Attribute("value");
       }
 
+      /// <summary>
+      /// runs the program with the switches and returns its exit code; throws a TimeoutException,
+      /// with what the program printed, if it does not end within <see cref="TimeLimit"/>
+      /// </summary>
       public int Run(params string[] aArgs)
       {
          ProcessStartInfo info = new ProcessStartInfo("mono", "UniversalETL.exe " + string.Join(" ", aArgs))
          {
             WorkingDirectory = Folder,
             UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
          };
-         using (Process process = Process.Start(info))
+         lock (_output)
+            _output.Clear();
+         int wait = TimeLimit == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)TimeLimit.TotalMilliseconds;
+         using (Process process = new Process { StartInfo = info })
          {
+            process.OutputDataReceived += (sender, e) => Collect(e.Data);
+            process.ErrorDataReceived += (sender, e) => Collect(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!process.WaitForExit(wait))
+            {
+               try
+               {
+                  process.Kill();
+               }
+               catch (InvalidOperationException)
+               {
+                  // it ended by itself meanwhile
+               }
+               process.WaitForExit();
+               throw new TimeoutException(info.Arguments + " did not end within " + TimeLimit + ", it printed:" + Environment.NewLine + Output());
+            }
+            // lets the readers of standard output and error come to the end
             process.WaitForExit();
             return process.ExitCode;
          }
@@ -68,6 +104,24 @@
       public string Log()
       {
          return File.ReadAllText(Directory.GetFiles(Folder, "UniversalETL*.log").Single());
+      }
+
+      /// <summary>
+      /// what the last run wrote to its console, standard output and error interleaved as they came
+      /// </summary>
+      public string Output()
+      {
+         lock (_output)
+            return _output.ToString();
+      }
+
+      // a line of standard output or error; null when the stream closes
+      private void Collect(string aLine)
+      {
+         if (aLine == null)
+            return;
+         lock (_output)
+            _output.AppendLine(aLine);
       }
 
       // a mail sink that takes every mail and answers every command with OK
